A point light stores a range and an attenuation, but there is no way to ask it what they mean together. Code that wants to know how strongly a light reaches a given distance or point, or how far away it still matters, has to repeat the formula itself, and the documentation never states it. The default range is so large that it says nothing useful about a fading light. Let callers get these answers from the light, and let them supply attenuation along with position and range at creation. Existing lights must behave as before.

Range and Attenuation are two independent auto-style properties here: each getter and setter only moves a value in and out of a field. The comment on Range says that objects beyond the distance receive no light, and the comment on Attenuation says only that it gets or sets the value. Nothing explains that the three components of the vector are coefficients of a polynomial in distance, and nothing combines the two settings into an answer.

That gap matters because neither number is meaningful alone. The parameterless constructor sets Range to 100000 and Attenuation to (1, 0, 0), and its own comment says the light then reaches practically the whole scene. Someone who changes only Attenuation to (1, 0, 1) gets a light that is very dim a few units away, yet Range still claims 100000. Any code choosing which lights matter for an object has to work out the real reach on its own.

I want the light to answer two questions: what factor applies at a distance, and at what distance the factor falls to a chosen minimum. The first is the usual reciprocal, 1 / (X + Y * d + Z * d * d), cut to zero beyond Range. The constructor comment already speaks of the constant term, so this reading fits what is written. The shaders probably use the same expression, but that still has to be checked, because a CPU answer that disagrees with the picture would mislead people.

An alternative is to shrink Range automatically whenever Attenuation is set. I reject it because Range is a plain stored value that callers read back; ModelUtils, for instance, copies Position and Range from one light to another. A setter that rewrites a neighbouring property would make the result depend on assignment order and would change existing lights. Methods that only read leave every stored value alone. I also prefer methods to new properties, since the second question needs a threshold and no single threshold suits every scene.

For the factor, the boundary deserves care. The Range comment says objects beyond the distance are unlit, so an object exactly at the range is still lit and the test is a strict greater-than. With range 10 and attenuation (1, 0, 0), distance 10 gives 1 and distance 10.5 gives 0. An overload taking a point measures the distance from Position and delegates, so there is one formula only.

For the reach, I solve X + Y * d + Z * d * d = 1 / minimum for d. The textbook root divides by 2 * Z, which fails for purely linear attenuation and loses precision when Z is tiny. Writing it as 2 * excess / (Y + sqrt(Y * Y + 4 * Z * excess)), where excess is 1 / minimum minus X, covers the linear and quadratic cases together. The arithmetic is in double and the result is limited to Range before going back to float, so the answer never exceeds the hard cutoff.

Take the light with range 100000 and attenuation (1, 0, 1), and a minimum of 0.1. Today the only distance it offers is 100000. With the new method excess is about 9, the root is about 6, and 18 divided by 6 gives about 3; the factor at distance 3 is 1 / 10, which agrees. With attenuation (1, 1, 0) and a minimum of 0.25, excess is 3, and 6 divided by 2 is again 3. If the range of that light is 2, the answer is 2.

A few inputs fall outside the root. When Y and Z are both zero the factor is the same everywhere, so the reach is either the whole Range or nothing, depending on whether that constant factor meets the minimum. I compare the factor itself there, rather than excess, so that rounding in the reciprocal cannot contradict what the factor method reports. When the light fades and excess is not positive, the factor exceeds the minimum nowhere past the centre, and the answer is 0. A minimum of zero or less is never undercut inside the range, so Range comes back.

Attenuation of (0, 0, 1) at distance zero divides by zero and yields positive infinity in floating point. I leave that visible and document it, since clamping to 1 would silently depart from the stated formula at short distances too. The setter accepts any vector today and should keep doing so; the property comment now says that the components are expected to be zero or positive, which is the condition the root relies on.

The existing two-value constructor leaves attenuation at its default, so a fading light needs a second assignment. A third constructor chains to it and then sets Attenuation, so the current constructors keep their signatures and calls such as new PointLight(new Vector3(4, 5, 6), 20) resolve as they do now. SpotLight derives from this class and inherits the methods; they consider distance only, so for a light restricted to a cone the answer is an upper bound. I say in the comment that direction and IsEnabled play no part, since whether a disabled light counts is the caller's decision.

Tests should pin the inclusive range edge, the zero just beyond it, and agreement between the point and distance overloads for a light away from the origin. For the reach they should cover constant, linear and quadratic attenuation, the limit at Range, a minimum of zero, and a minimum the light never meets. A round trip is the most telling check: feeding the returned distance back into the factor should give the minimum within a small tolerance whenever Range is not the limit and the answer is not 0.

@@ -1,3 +1,4 @@
+using System;
 using System.Globalization;
 using SharpDX;
 
@@ -45,6 +46,8 @@
 
         /// <summary>
         /// Gets or sets light range. Objects beyond this distance don't receive this light.
+        /// This is a hard limit that is independent of <see cref="Attenuation"/>; use <see cref="GetEffectiveRange"/>
+        /// to get the distance at which the light becomes too weak to matter.
         /// </summary>
         public float Range
         {
@@ -55,7 +58,9 @@
         private Vector3 _attenuation;
 
         /// <summary>
-        /// Gets or sets the Attenuation value.
+        /// Gets or sets the Attenuation value. X is the constant, Y the linear and Z the quadratic coefficient of the
+        /// light's fading with distance. The components are expected to be zero or positive.
+        /// See <see cref="GetAttenuationFactor(float)"/> for the formula.
         /// </summary>
         public Vector3 Attenuation
         {
@@ -75,7 +80,8 @@
             // fade with distance.
             Attenuation = new Vector3(1f, 0f, 0f);
             // The large default range means a light built with the parameterless constructor
-            // reaches practically the whole scene.
+            // reaches practically the whole scene. GetEffectiveRange gives a tighter distance once
+            // the attenuation makes the light fade.
             Range = 100000f;
         }
 
@@ -93,6 +99,18 @@
             Range = range;
         }
 
+        /// <summary>
+        /// PointLight constructor with position, range and attenuation definition
+        /// </summary>
+        /// <param name="position">Light position in 3D space</param>
+        /// <param name="range">Light range. Objects beyond this distance don't receive this light.</param>
+        /// <param name="attenuation">Constant (X), linear (Y) and quadratic (Z) attenuation coefficients</param>
+        public PointLight(Vector3 position, float range, Vector3 attenuation)
+            : this(position, range)
+        {
+            Attenuation = attenuation;
+        }
+
 
         /// <summary>
         /// Returns a String that represents the current PointLight object.
@@ -108,5 +126,56 @@
                                  DiffuseColor,
                                  IsEnabled ? "" : " DISABLED");
         }
+
+        /// <summary>
+        /// Returns the factor that scales the light at the specified distance: 1 / (X + Y * distance + Z * distance * distance),
+        /// where X, Y and Z are the components of <see cref="Attenuation"/>. Direction and IsEnabled are not considered.
+        /// </summary>
+        /// <param name="distance">Distance from the light position (zero or positive)</param>
+        /// <returns>Attenuation factor, 0 beyond <see cref="Range"/>, or positive infinity when the divisor is zero.</returns>
+        public float GetAttenuationFactor(float distance)
+        {
+            // An object exactly at the range is still lit
+            if (distance > Range)
+                return 0f;
+
+            return 1f / (Attenuation.X + distance * (Attenuation.Y + distance * Attenuation.Z));
+        }
+
+        /// <summary>
+        /// Returns the factor that scales the light at the specified point. Only the distance from <see cref="Position"/> counts.
+        /// </summary>
+        /// <param name="point">Point in 3D space</param>
+        /// <returns>Attenuation factor at the point.</returns>
+        public float GetAttenuationFactor(Vector3 point)
+        {
+            return GetAttenuationFactor(Vector3.Distance(Position, point));
+        }
+
+        /// <summary>
+        /// Returns the distance up to which the attenuation factor is at least the specified minimum, limited by <see cref="Range"/>.
+        /// </summary>
+        /// <param name="minimumFactor">Smallest attenuation factor that still matters. Zero or less returns the whole range.</param>
+        /// <returns>Effective range, or 0 when the light is too weak at any distance.</returns>
+        public float GetEffectiveRange(float minimumFactor)
+        {
+            if (minimumFactor <= 0f)
+                return Range;
+
+            double linear = Attenuation.Y;
+            double quadratic = Attenuation.Z;
+
+            // Without fading the factor is the same everywhere inside the range
+            if (linear == 0.0 && quadratic == 0.0)
+                return GetAttenuationFactor(0f) >= minimumFactor ? Range : 0f;
+
+            double excess = 1.0 / minimumFactor - Attenuation.X;
+            if (excess <= 0.0)
+                return 0f;
+
+            // Positive root of quadratic * d * d + linear * d = excess, in a form that also works when quadratic is zero
+            double distance = 2.0 * excess / (linear + Math.Sqrt(linear * linear + 4.0 * quadratic * excess));
+            return (float)Math.Min(distance, Range);
+        }
     }
 }
